If a player switches from gamepad to mouse while a menu or chat is open, the mouse cursor stays hidden and locked until something else toggles it, so the screen can't be clicked. The cursor should come back at once whenever the current screen calls for it.

GamePadActiveToggle only stores the flag. While that flag is true, the public CursorToggle overload hides and locks the cursor and returns, so the isVisible it was given is lost. The private overload returns without touching anything. When the gamepad later goes inactive, nothing revisits the cursor, and nothing remembers what the screen asked for. Chat code, for one, calls CursorToggle(true, false), so a chat opened with a pad ends up in this situation.

Recomputing visibility from gameState when the pad goes inactive would be shorter, but the public overload takes an explicit value that need not match the state, and a caller's choice could be overwritten. I prefer to keep the last requested visibility in a field. Both overloads record it before their gamepad check, and it is reapplied when the flag goes from true to false. The field starts as true, because a cursor nobody has asked to hide should be visible.

Take a pad-active player and CursorToggle(true), followed by GamePadActiveToggle(false). At present Cursor.visible stays false and lockState stays Locked. With the request remembered, they become true and None. If the last request was CursorToggle(false), the result is hidden and Locked both before and after, so gameplay does not suddenly gain a cursor. Repeated GamePadActiveToggle(false) calls do nothing extra, since only the true-to-false step reapplies the request.

I leave the opposite direction alone. Activating a pad still doesn't touch the cursor by itself, because a cursor shown through forceToggle would otherwise vanish as soon as the pad is picked up. A test should cover a visible and a hidden request made under an active pad, each followed by deactivation, plus the private overload in Playing and in another state. It still has to be checked whether other code writes Cursor.visible directly, since such writes would bypass the remembered value.

@@ -717,12 +717,24 @@
 
         #region Cursor
 
+        // Last visibility asked for through either CursorToggle overload, kept even when an active
+        // gamepad stops it from being applied.
+        private bool _cursorWantedVisible = true;
+
         //Callbacks
         public void GamePadActiveToggle(bool toggle)
         {
+            var gamePadReleased = _gamePadActive && !toggle;
+
             // Stored for both CursorToggle overloads, which stop showing the mouse cursor while
             // this is true.
             _gamePadActive = toggle;
+
+            // Back on the mouse: apply what the current screen asked for in the meantime.
+            if (gamePadReleased)
+            {
+                CursorToggle(_cursorWantedVisible);
+            }
         }
 
         /// <summary>
@@ -732,6 +744,8 @@
         /// </summary>
         public void CursorToggle(bool isVisible, bool forceToggle = false)
         {
+            _cursorWantedVisible = isVisible;
+
             if (_gamePadActive && !forceToggle)
             {
                 Cursor.visible = false;
@@ -746,16 +760,19 @@
 
         /// <summary>
         /// Derives visibility from the state: the cursor shows in every state except Playing.
-        /// Unlike the public overload, an active gamepad leaves the cursor untouched here.
+        /// Unlike the public overload, an active gamepad leaves the cursor untouched here; the
+        /// visibility is only remembered until the gamepad is released.
         /// </summary>
         private void CursorToggle()
         {
+            _cursorWantedVisible = gameState != GameState.Playing;
+
             if (_gamePadActive)
             {
                 return;
             }
 
-            Cursor.visible = gameState != GameState.Playing;
+            Cursor.visible = _cursorWantedVisible;
             Cursor.lockState = Cursor.visible ? CursorLockMode.None : CursorLockMode.Locked;
         }
 
